The three MEMORYSTATUS closures each spell out, in full, the same rule for recognising a call: the functor check, the requirement of exactly two operands, and the binding of Target and Field. Nothing ties the copies together, so a change to the accepted call shape has to be made three times, and a missed copy makes one field behave unlike the others. State that rule once for all three. Which calls match, what gets bound and what comes back must stay as they are, and MatchPattern and BindArguments must remain publicly callable on each closure with their present signatures.

The three closures for dwTotalPageFile, dwTotalPhys and dwTotalVirtual each carry their own MatchPattern and their own BindArguments. Setting comments aside, the bodies are the same statement for statement. MatchPattern asks WfeHelper.wfeFunctorCheckExpression whether the expression carries Variables.Functor, and on a non-null answer passes the cdr to BindArguments. BindArguments wants a Length of two, binds the first operand to Variables.Target and the second to Variables.Field, and otherwise returns KStream.theEmptyStream.

No copy is wrong today. The weakness is that the rule exists three times with nothing holding the copies together. All three closures read a MEMORYSTATUS field through the same functor, so they ought to accept the same calls. If someone adjusts the operand count or the binding order in two classes and overlooks the third, everything still compiles, and the third field quietly stops being rewritten the way the others are.

The comments already show how such copies drift. One class explains the operand rule with worked examples, another says only that any count other than two fails here too, and the third describes the order of the bindings in its own words. The null result of the functor check is explained in two of the classes and not in the other. A reader who opens the middle class gets the least help, although its code is no simpler.

So I put the pattern into one abstract class, com_ms_win32_MEMORYSTATUS_pattern, which derives from ClosureAtom and owns MatchPattern and BindArguments. The three closures derive from it and lose their own copies. Each keeps its constructor exactly as written: the base(env) call now reaches the new class's constructor, which hands the same environment on to ClosureAtom.

Inheritance suits this better than a static helper. Both methods are public instance methods on all three classes today, so a helper would leave each class with two forwarding methods, still three sets of signatures to keep in step. As inherited public members they stay callable on every closure by the same name with the same parameters, and an unqualified MatchPattern call inside a closure resolves to the inherited method without being touched.

I also consider folding the three closures into one class that takes its constant as a constructor argument. That is shorter still, but the class names look like the keys by which the map is addressed, and whatever creates these closures probably relies on those names and on a constructor taking only an environment. That assumption is not worth testing for the sake of removing duplication, so all three names and constructors stay.

The Rewrite methods are another candidate, and I leave them in the subclasses. The line that calls Build is where each closure names its own constant, Constants.TotalPageFile, Constants.TotalPhys or Constants.TotalVirtual, and that is the one thing that sets the closures apart. Sharing it would need an abstract member or an extra parameter for the constant. The call pattern needs no such hook, because it depends on nothing that varies between the three.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. It is abstract because it describes a call shape and nothing more, so an instance of it would have no use. Its constructor is protected for the same reason. I give it the com_ms_win32_MEMORYSTATUS prefix so that it sits with its three subclasses by name, and a lower-case suffix that no one should take for a field.

Take a matching call first, written (f a b) where f is the functor being checked. Under the present lines the check returns a compound whose cdr is (a b), the Length is 2, and the frame comes back with Target bound to a and Field bound to b. Under the new lines the same steps run in the same order, only in the base class, and the frame holds the same two bindings, with Target still added first.

For (f a) the cdr has one element, and for (f a b c) it has three. Neither equals 2, so BindArguments returns KStream.theEmptyStream both now and afterwards. When the expression is not a call to the functor, the check gives null and MatchPattern returns the same empty stream without reaching BindArguments. That object matters as much as its emptiness, because a caller may well compare against it by reference, so I return exactly that field in both places.

One small thing does not come along. Each present copy of BindArguments advances exp to its cdr again after binding Field, and then returns cframe without looking at exp. That last step has no effect on the result, as exp is a local parameter by then, so the shared version stops once Field is bound. The first advance stays, since it is what brings the second operand to the front.

I keep the env and globals parameters on both methods even though BindArguments reads neither. They belong to public signatures that other code may call, and dropping them would turn a tidy consolidation into a breaking one. I also keep both methods non-virtual, as they are now. The purpose is that the three closures cannot disagree about the call shape, and a virtual method would invite precisely the kind of divergence I want to rule out.

What a caller could notice is limited to the type hierarchy. Each closure is still a ClosureAtom, with one more class in between. Code that inspects only the members declared directly on a closure type through reflection would no longer find the two methods there, while an ordinary public lookup includes inherited ones. I think such an inspection is unlikely in this program, but a search for reflection over these types is still worth making.

A test should run the same cases against all three closures. With two operands, the frame from MatchPattern should bind Target to the first and Field to the second. With one operand, with three, and with a different functor, the result should be KStream.theEmptyStream itself, compared by reference. A last check per closure should confirm that a matching call still reaches Build with that closure's own constant, since a mix-up between the three is the one mistake the shared pattern cannot catch.

@@ -24,9 +24,45 @@
 namespace Zenletia.JLCA.Maps
 {
 	/// <summary>
+	/// The call pattern shared by the MEMORYSTATUS closures: a call to Variables.Functor with
+	/// exactly two operands, bound to Target and Field.
+	/// </summary>
+	public abstract class com_ms_win32_MEMORYSTATUS_pattern : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	{
+		
+		protected com_ms_win32_MEMORYSTATUS_pattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
+		{}
+		
+		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// wfeFunctorCheckExpression returns null when exp does not carry Variables.Functor;
+			// otherwise the cdr of the returned compound is the operand list.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Variables.Functor)) != null)
+			{
+				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Exactly two operands are required: for (f a b) the cdr (a b) binds Target to a and
+			// Field to b, while (f a) or (f a b c) yield the empty stream and no rewrite.
+			if (exp.Length() == 2)
+			{
+				cframe = cframe.addBinding(new Binding(Variables.Target, (Flowable) exp.car));
+				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(Variables.Field, (Flowable) exp.car));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+	}
+
+	/// <summary>
 	/// Closure whose rewrite passes Constants.TotalPageFile to Build.
 	/// </summary>
-	public class com_ms_win32_MEMORYSTATUS_dwTotalPageFile : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	public class com_ms_win32_MEMORYSTATUS_dwTotalPageFile : com_ms_win32_MEMORYSTATUS_pattern
 	{
 		
 		/// <summary>
@@ -89,39 +125,13 @@
 			return env.lookupVariable(Variables.Build).apply(env.lookupVariable(Variables.Convert).apply(env.lookupVariable(Variables.Target).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) Constants.TotalPageFile).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
 			
 		}
-		
-		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// wfeFunctorCheckExpression returns null when exp does not carry Variables.Functor;
-			// otherwise the cdr of the returned compound is the operand list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Variables.Functor)) != null)
-			{
-				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Exactly two operands are required: for (f a b) the cdr (a b) binds Target to a and
-			// Field to b, while (f a) or (f a b c) yield the empty stream and no rewrite.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Variables.Target, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Variables.Field, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
 	}
 
 	/// <summary>
 	/// Same matching flow as the page-file closure, but its rewrite passes Constants.TotalPhys to
 	/// Build.
 	/// </summary>
-	public class com_ms_win32_MEMORYSTATUS_dwTotalPhys : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	public class com_ms_win32_MEMORYSTATUS_dwTotalPhys : com_ms_win32_MEMORYSTATUS_pattern
 	{
 		
 		public com_ms_win32_MEMORYSTATUS_dwTotalPhys(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
@@ -171,35 +181,12 @@
 			return env.lookupVariable(Variables.Build).apply(env.lookupVariable(Variables.Convert).apply(env.lookupVariable(Variables.Target).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) Constants.TotalPhys).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
 			
 		}
-		
-		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Variables.Functor)) != null)
-			{
-				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Any operand count other than two fails the pattern here too.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Variables.Target, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Variables.Field, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
 	}
 
 	/// <summary>
 	/// Third variant, with identical matching, whose rewrite supplies Constants.TotalVirtual.
 	/// </summary>
-	public class com_ms_win32_MEMORYSTATUS_dwTotalVirtual : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
+	public class com_ms_win32_MEMORYSTATUS_dwTotalVirtual : com_ms_win32_MEMORYSTATUS_pattern
 	{
 		
 		public com_ms_win32_MEMORYSTATUS_dwTotalVirtual(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
@@ -248,31 +235,5 @@
 			return env.lookupVariable(Variables.Build).apply(env.lookupVariable(Variables.Convert).apply(env.lookupVariable(Variables.Target).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) Constants.TotalVirtual).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
 			
 		}
-		
-		public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// A null from the functor check means the expression is not this functor's call, so
-			// the empty stream is returned.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Variables.Functor)) != null)
-			{
-				return BindArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// With two operands, the first binds to Target and the second to Field; any other
-			// count gives the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(Variables.Target, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Variables.Field, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
-		}
 	}
 }
